Several tests here claim that a refused or incomplete command "changes nothing", but only one case proves it. The transition theory checks the item's state afterwards only for the WEB-3 row, so the missing-transition row proves nothing about state. The routing tests for invalid, empty, unknown-event or missing rule files check only the exit code and message, never the saved configuration. Read-backs used as evidence, such as the JSON transition list after a move, are not checked for success either. Every refusal should be shown to leave stub state exactly as it was.

The theory `Transitions_RefusedOrIncompleteApply_ChangesNothing` has a name that promises a property for every row. Its body checks state only inside `if (item == "WEB-3")`. For the OPS-7 row, where `--transition` is left out, it asserts exit 1, the parse-error message and "Usage:", and then stops. If that path ever reached the server and moved the item, the test would still pass. The WEB-3 check has the same weakness in a smaller form. It asserts that "- Unblock (31) -> In Progress" appears in the later list's stdout, but it never checks that list's exit code. It also cannot see any other change to the list as long as that one line survives.

The routing side is in the same shape. `Routing_InvalidRuleFile_IsRefused` covers three different refusals. Malformed JSON and a blank file fail locally with exit 1. The `deploy.finished` rule gets through the CLI and is rejected by the server with 400. The test checks only the exit code and a fragment of stderr. Of the three, the server-side rejection matters most, because it is the one that could leave the configuration half written. `Routing_ApplyWithoutFileOrAMissingFile_ExitsOne` is similar: it asserts the exit code and the start of the message for a missing `--file` and for a path that was never written, and nothing about the rules afterwards.

The fix I want is a baseline comparison, not a hand-written expected state. For the transition theory I read the item's transition list before the attempt and again after it, and I require both reads to exit 0 with identical stdout. This works for both rows without my knowing OPS-7's current status. That matters because `Transitions_ApplyMovesTheItem_...` changes OPS-30 in the same project, and the stub's starting state for other items is probably set elsewhere. A literal expected list would tie this test to fixture details it does not need. I keep the WEB-3 Unblock assertion but point it at the `after` result I already have, so it no longer starts a third command.

To build both command lines from one place I compute the project key once from `item.Split('-')[0]`. For "WEB-3" that gives "WEB", which is the literal the old WEB-3 list call used, so the WEB-3 check is unchanged. For "OPS-7" it gives "OPS". The stub probably serves OPS-7, since the row was written to look like a real item, but the new `before.ExitCode` assertion will make any mismatch obvious instead of passing silently.

For routing, the JSON export is the natural baseline. `Routing_AnExportedFileAppliedBack_GivesTheSameConfiguration` already relies on export output being deterministic: it compares the export text with the configuration that apply prints back. Comparing two exports taken around a refused apply is therefore sound. In `Routing_InvalidRuleFile_IsRefused` I take an export before the apply and one after it, and assert that both exit 0 and have equal stdout. In `Routing_ApplyWithoutFileOrAMissingFile_ExitsOne` I take the baseline at the start of the method and compare once at the end, after both refusals. That is enough: if either refusal changed the rules, the final export would differ from the first.

One alternative is to assert that stdout is empty for each refused command. That says nothing about state on the server, and the 400 case might print nothing yet still have saved part of the rules. Another is to re-apply a known rule file before each test to reset state. That would hide the very problem I want to detect, and it would interfere with the apply-then-export test that depends on its own writes being kept.

The readback in `Transitions_ApplyMovesTheItem_AndTheNextListOffersTheNewStatusTransitions` also needs attention. `after` is parsed with `JsonDocument.Parse(after.Stdout)` without a check on its exit code. If the list command failed, the test would fail with a JSON parse exception rather than a clear assertion, so I add `Assert.Equal(0, after.ExitCode)` right after that run. It belongs to the same concern: a read used as evidence of state has to be shown to have succeeded.

Two examples. For the OPS-7 row today, the run gives exit 1 with "--transition is required for apply." and "Usage:" on stderr, and the test ends there. With the new lines it also lists OPS-7's transitions before and after and requires the two stdout texts to be equal, so a stray state change would fail the row. For the `{"rules":[{"eventId":"deploy.finished"}]}` row, today exit 2 plus "Notification routing update failed with 400 BadRequest." is enough. With the new lines, the JSON export taken afterwards must also match the export taken before, character for character.

Some edge cases. xUnit runs the tests of one class one after another, so no other test in this class can change OPS-7, WEB-3 or the routing rules between a baseline and its comparison. Exports and lists read before and after an attempt in the same test therefore cannot be changed between the two reads by any other test in this class. Comparing whole stdout is stricter than comparing parsed structures, but both captures come from the same command with the same options, so formatting cannot differ for any reason other than state.

None of this loosens an existing assertion. Every exit code and message check stays, the WEB-3 Unblock line is still required, and the helpers `Run` and `TempFile` keep their signatures. The only new things are local variables and assertions inside the four affected test methods.

@@ -59,6 +59,7 @@
         Assert.Contains("Transition applied. Updated status: In Review", apply.Stdout);
 
         var after = Run("workitems", "transitions", "list", "--project-key", "OPS", "--work-item-id", "OPS-30", "--output", "json");
+        Assert.Equal(0, after.ExitCode);
         // The transition objects in this JSON use the PascalCase property "Name".
         var names = JsonDocument.Parse(after.Stdout).RootElement.GetProperty("transitions").EnumerateArray().Select(t => t.GetProperty("Name").GetString());
         // After the move to In Review, the next list offers exactly these three transitions in
@@ -72,7 +73,12 @@
     public void Transitions_RefusedOrIncompleteApply_ChangesNothing(string item, string? transition, int exitCode, string message, string detail)
     {
         // The project key is the item prefix, for example "WEB-3" gives "WEB".
-        string[] args = ["workitems", "transitions", "apply", "--project-key", item.Split('-')[0], "--work-item-id", item];
+        var projectKey = item.Split('-')[0];
+        string[] list = ["workitems", "transitions", "list", "--project-key", projectKey, "--work-item-id", item];
+        string[] args = ["workitems", "transitions", "apply", "--project-key", projectKey, "--work-item-id", item];
+        // The transitions offered before the attempt are the baseline that must survive it.
+        var before = Run(list);
+        Assert.Equal(0, before.ExitCode);
         // With no transition the option is left out entirely, which takes the parse-error path
         // with exit 1 instead of a server call.
         var run = Run(transition is null ? args : [.. args, "--transition", transition]);
@@ -80,11 +86,16 @@
         Assert.Equal(exitCode, run.ExitCode);
         Assert.Contains(message, run.Stderr);
         Assert.Contains(detail, run.Stderr);
+        // Neither the refused move nor the incomplete command may change the item, so the list
+        // read afterwards must match the one read before, for every row and not only WEB-3.
+        var after = Run(list);
+        Assert.Equal(0, after.ExitCode);
+        Assert.Equal(before.Stdout, after.Stdout);
         // For the refused WEB-3 move, the item must still be Blocked, so the list still offers
         // only the Unblock transition.
         if (item == "WEB-3")
         {
-            Assert.Contains("- Unblock (31) -> In Progress", Run("workitems", "transitions", "list", "--project-key", "WEB", "--work-item-id", item).Stdout);
+            Assert.Contains("- Unblock (31) -> In Progress", after.Stdout);
         }
     }
 
@@ -141,15 +152,26 @@
     [InlineData("{\"rules\":[{\"eventId\":\"deploy.finished\"}]}", 2, "Notification routing update failed with 400 BadRequest.")]
     public void Routing_InvalidRuleFile_IsRefused(string content, int exitCode, string message)
     {
+        var before = Run("notifications", "routing", "export");
+        Assert.Equal(0, before.ExitCode);
+
         var run = Run("notifications", "routing", "apply", "--file", TempFile("rules.json", content));
 
         Assert.Equal(exitCode, run.ExitCode);
         Assert.Contains(message, run.Stderr);
+        // A refused file, whether rejected locally or by the server, leaves the saved rules as
+        // they were, so the export afterwards matches the one taken before.
+        var after = Run("notifications", "routing", "export");
+        Assert.Equal(0, after.ExitCode);
+        Assert.Equal(before.Stdout, after.Stdout);
     }
 
     [Fact]
     public void Routing_ApplyWithoutFileOrAMissingFile_ExitsOne()
     {
+        var before = Run("notifications", "routing", "export");
+        Assert.Equal(0, before.ExitCode);
+
         var noFile = Run("notifications", "routing", "apply");
         Assert.Equal(1, noFile.ExitCode);
         Assert.StartsWith("--file is required when applying routing rules.", noFile.Stderr);
@@ -159,6 +181,11 @@
         var run = Run("notifications", "routing", "apply", "--file", missing);
         Assert.Equal(1, run.ExitCode);
         Assert.StartsWith($"Failed to read routing rule set file '{missing}':", run.Stderr);
+
+        // Neither refusal may touch the saved rules.
+        var after = Run("notifications", "routing", "export");
+        Assert.Equal(0, after.ExitCode);
+        Assert.Equal(before.Stdout, after.Stdout);
     }
 
     [Fact]
